When an endpoint's data leaves out a number or a date, the object we read it into holds 0 or DateTime.MinValue. Nothing distinguishes that from an endpoint that really sent the same value. A missing interval looks like zero consumption, and a channel without its interval length or end time looks like one with odd timing. Code that receives a register value, a load profile channel or an interval value should be able to ask whether each such number or date was supplied. Existing members must keep returning what they return today, and the XML read and written must stay the same.

The weakness is already written down in the comments of these classes. Timestamp and Value on RegisterValue are documented as falling back to DateTime.MinValue and 0 when the element is absent, and ChannelValue on IntervalValue as falling back to 0. IntervalLength and TimeDataEnd on LoadProfileChannel are plain int and DateTime auto-properties, so they behave the same way without saying so. The fallback is harmless in itself. The trouble is that the object keeps no trace of it having happened.

For metering data that loss matters, because 0 is an ordinary reading. Take an IntervalValue element whose ChannelValue is 0 and another that has no ChannelValue at all. Under the present lines both objects return 0 and are identical from the outside. Under the new lines both still return 0, but HasChannelValue is true for the first and false for the second, so a consumer can treat the second as a gap rather than as an interval without consumption.

The channel's timing is the other case where a default misleads. The comment on TimeDataEnd gives the example of a length of 15 and four values ending at 12:00, which places them at 11:15, 11:30, 11:45 and 12:00. If the length element is missing, IntervalLength is 0 and the same arithmetic puts all four values at 12:00. If the end time is missing, stepping back from DateTime.MinValue falls outside the range of DateTime and throws. In both cases the real cause, an absent element, is hard to see from the result.

The information exists at one moment only, when the property is assigned. XmlSerializer assigns a simple value member when it meets the element and leaves it alone otherwise. So I keep each of the five values in a nullable private field, let the setter fill it, and have the getter return GetValueOrDefault. The field being null then means exactly that nobody supplied the value, and there is no separate flag that could drift away from it.

The obvious alternative is to make the public properties nullable. That would be the most direct expression of the idea, but it changes the type every consumer compiles against. The register values and load profile channels of a ReadData are already passed to mapping methods, which probably use these members as plain decimals, ints and dates. Keeping the public types means that code compiles and gets the same numbers as before.

The other candidate is the serializer's own convention of a companion member whose name ends in Specified. It works well for reading, but the serializer also consults it when writing: an object whose companion is false is written without the element, where today the default is written out. I don't want a reading aid to alter the output, so the names start with Has and carry no meaning for the serializer. Since these properties are of type bool and have no setter, the serializer skips them in both directions, and no new element becomes part of the format.

The defaults themselves come out unchanged. GetValueOrDefault on an empty DateTime? is default(DateTime), which is DateTime.MinValue, and on an empty decimal? or int? it is 0. Those are the values an untouched auto-property returns now. For an assigned value the getter returns just what the setter received, including the kind of a DateTime, because the nullable wraps the value without converting it.

There are limits to what the new answers mean, and the comments should say so. They report that a value was read or assigned, so an object built in code with Value set to 0 answers true to HasValue, which is what I want from a deliberate zero. Writing an object with a missing value still emits the default, so reading that output back gives true; absence doesn't survive a round trip. Fixing that would mean altering what is written, which is out of bounds here. Content that is present but malformed is still the serializer's to reject.

One naming detail needs care. The backing field for Value can't be called value, because inside the setter that name is the incoming argument and the assignment would go nowhere useful. I call it readValue; the other fields follow their property names in lower camel case. The classes may also be used with binary serialization somewhere, where private field names count. I think that is unlikely for shapes meant for XML, but it is worth a quick search before merging.

The comments move along with the code. The header tells mapping code to expect nulls, and it needs a companion sentence about numbers and dates, plus the reason the Has properties stay out of the XML. The channel's two members should finally state their defaults. I leave the mapping code as it is: whether a missing interval is skipped, flagged or rejected is a decision about the import, and it can be taken separately once the question can be asked.

A test should deserialize an IntervalValue with ChannelValue 0 and one without the element, and expect 0 from both but true and false from HasChannelValue. The same pair is worth having for Timestamp, Value, IntervalLength and TimeDataEnd, with each missing independently so that a swapped field shows up. A last test should serialize a fresh object of each class and check that the defaults are still written and that no element starting with Has appears.

@@ -3,7 +3,9 @@
  * deserializes each ReadData element into them: a ReadData holds RegisterValue and
  * LoadProfileChannel arrays, and each channel holds IntervalValue entries with their profile
  * statuses. Elements marked IsNullable accept a nil element and then yield null, so mapping code
- * must expect null strings, objects and arrays.
+ * must expect null strings, objects and arrays. Absent number and date elements leave the type's
+ * default instead; the matching Has property tells whether a value was supplied. The Has
+ * properties have no setter, so XmlSerializer neither reads nor writes them.
  */
 namespace Meldelia.SynoVan.Application.ImportExport.Main.OpenwayMapObjects.Data
 {
@@ -49,13 +51,32 @@
         [XmlElementAttribute(IsNullable=true)]
         public string Quantity { get; set; }
 
+        private DateTime? timestamp;
+        private decimal? readValue;
+
         /// <summary>
         /// Timestamp and Value are value types, so an absent element leaves DateTime.MinValue and
-        /// 0.
+        /// 0. HasTimestamp and HasValue tell these defaults from the same values in the data.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get { return timestamp.GetValueOrDefault(); }
+            set { timestamp = value; }
+        }
 
-        public decimal Value { get; set; }
+        /// <summary>True once Timestamp has been read or assigned.</summary>
+        public bool HasTimestamp {
+            get { return timestamp.HasValue; }
+        }
+
+        public decimal Value {
+            get { return readValue.GetValueOrDefault(); }
+            set { readValue = value; }
+        }
+
+        /// <summary>True once Value has been read or assigned, even as 0.</summary>
+        public bool HasValue {
+            get { return readValue.HasValue; }
+        }
     }
 
     /// <summary>
@@ -69,14 +90,34 @@
         [XmlElementAttribute(IsNullable=true)]
         public string Quantity { get; set; }
 
-        /// <summary>Interval length in minutes.</summary>
-        public int IntervalLength { get; set; }
+        private int? intervalLength;
+        private DateTime? timeDataEnd;
+
+        /// <summary>Interval length in minutes. An absent element leaves 0.</summary>
+        public int IntervalLength {
+            get { return intervalLength.GetValueOrDefault(); }
+            set { intervalLength = value; }
+        }
+
+        /// <summary>True once IntervalLength has been read or assigned.</summary>
+        public bool HasIntervalLength {
+            get { return intervalLength.HasValue; }
+        }
 
         /// <summary>
         /// Under the rule in the class summary, a channel with IntervalLength 15 and four values
-        /// ending at 12:00 has values ending at 11:15, 11:30, 11:45 and 12:00.
+        /// ending at 12:00 has values ending at 11:15, 11:30, 11:45 and 12:00. An absent element
+        /// leaves DateTime.MinValue, from which no interval times can be derived.
         /// </summary>
-        public DateTime TimeDataEnd { get; set; }
+        public DateTime TimeDataEnd {
+            get { return timeDataEnd.GetValueOrDefault(); }
+            set { timeDataEnd = value; }
+        }
+
+        /// <summary>True once TimeDataEnd has been read or assigned.</summary>
+        public bool HasTimeDataEnd {
+            get { return timeDataEnd.HasValue; }
+        }
 
         [XmlArrayAttribute(IsNullable=true)]
         public IntervalValue[] IntervalValues { get; set; }
@@ -87,10 +128,20 @@
     [XmlRootAttribute(Namespace="http://www.itron.com/ami/2008/10/data", IsNullable=true)]
     public class IntervalValue {
 
+        private decimal? channelValue;
+
         /// <summary>
-        /// An absent element leaves 0.
+        /// An absent element leaves 0. HasChannelValue tells such a gap from a measured 0.
         /// </summary>
-        public decimal ChannelValue { get; set; }
+        public decimal ChannelValue {
+            get { return channelValue.GetValueOrDefault(); }
+            set { channelValue = value; }
+        }
+
+        /// <summary>True once ChannelValue has been read or assigned, even as 0.</summary>
+        public bool HasChannelValue {
+            get { return channelValue.HasValue; }
+        }
 
         /// <summary>
         /// Null when the wrapper element is missing.
